The daily attendance popup shows only the reward for the day just reached. Nothing tells the player that the rewards climb through a seven-day round, or that gems wait at the end of it, so the main reason to come back tomorrow stays hidden. The popup should be able to show the whole round: each day's reward icon and amount, with the days up to and including today marked as received. What is given, the existing day and reward display, and popups whose prefab has no place for the round must stay as they are.

The popup knows the full schedule but keeps it to itself. DAY_COIN_REWARD holds six coin amounts, from 100 up to 400, and WEEK_GEM_REWARD holds the 10 gems of the last day. The display consists of dayLabel, rewardIcon and rewardLabel, and the last two describe only the day that dayOfWeek points at. A player on the second day reads x150 and has no way to learn what follows.

The cause is partly structural. The choice between coin and gem, the sprite name and the "x" text are all written inside the two branches that also pay the reward out. There is no way to ask what day five is worth without also adding to coinCount. To describe seven days I need that description separated from the payment, so I want small helpers that take a day index and return the sprite name or the text, with no side effects.

The same helpers should then feed rewardIcon and rewardLabel too. If the round had its own copy of the rule, the big reward and the small slot for today could drift apart as soon as someone changes a sprite or an amount. With a single source they agree by construction, and the two payment branches shrink to adding the coins or gems and refreshing the count, which stays exactly as it is.

For the display itself I prefer three optional arrays set in the prefab: icons, labels and received marks, first day first. A smaller alternative is a single preview of tomorrow's reward, but that would hide the gems on most days, and the gems are the best argument for returning. Another is to build the slots from code, but this class already takes its widgets as public fields, and layout belongs in the prefab. The arrays follow that habit.

Existing prefabs will not have these arrays filled, so empty has to be an ordinary case. I start each one as an empty array, which also covers a component created without any serialized values. Each array is checked against its own Length, so a prefab may offer labels without icons, or only a few slots, and whatever exists is filled. The loop stops at seven, so surplus slots are left alone. A slot that is counted in the array but left unassigned would still throw, as an unassigned rewardLabel does today; I do not want to hide that wiring mistake.

That possibility decides where the call goes. If the round were drawn before the payment, a badly wired slot could stop the player from getting the reward. If it came between saving and the unlock check, it could cost an unlock. So I fill the slots last, after updateSaveData and after _checkAttendUnlock. It all happens within one call, so the player should see no difference in timing, and a display fault cannot take anything from the save.

Take accessDate 3. Today dayOfWeek is 2, the icon is ui_reward_coin, the label reads x200 and 200 coins are added. Afterwards those results are identical, and a prefab with seven full slots also shows x100, x150, x200, x250, x300, x400 and x10, the last with ui_reward_gem. The first three received marks are active and the other four are inactive. Today counts as received because the reward has already been added by then.

The ends of the round need care. With accessDate 7, dayOfWeek is 6, the main reward is x10 gems as now, and all seven marks are on. With accessDate 8 the remainder returns to 0, so the main label goes back to x100 and only the first mark is on. Marks are set both ways rather than only switched on, so whatever state the prefab was saved in does not leak through. An accessDate of 0 is still raised to 1 and behaves as the first day. The marks assume that every counted day was also rewarded, which is probably true since the day count itself selects the reward.

The number 7 now has two uses, the remainder and the loop, so it deserves a name beside the reward values. I keep it a plain constant. The last index must still fall just past the six coin amounts, which it does, and anyone lengthening the coin table has to look at both, as they already must.

The main menu keeps calling updateAttendPopup with no arguments, and nothing about that call changes. A test should pin days 1, 3, 7 and 8 with full slots, checking texts, sprites and marks along with the coins or gems added. Another should run with the arrays empty and with only three labels, confirming that the reward is still given. The existing check that closing the popup announces the seven-day train should pass untouched. The prefab still has to be given its slots before players see the round.

@@ -13,8 +13,14 @@
 	public UISprite		rewardIcon;
 	public UILabel		rewardLabel;
 
+	// Slots for the days of the round, first day first. A prefab without them shows today only.
+	public UISprite[]	weekIcons = new UISprite[0];
+	public UILabel[]	weekLabels = new UILabel[0];
+	public GameObject[]	weekReceivedMarks = new GameObject[0];
+
 	private static readonly int[] DAY_COIN_REWARD = { 100, 150, 200, 250, 300, 400 };
 	private const int	WEEK_GEM_REWARD = 10;
+	private const int	WEEK_DAY_COUNT = 7;
 
 	private List<GameData.TRAIN_ID>	_unlockTrainList = new List<GameData.TRAIN_ID>();
 	private List<GameData.MAP_ID>	_unlockMapList = new List<GameData.MAP_ID>();
@@ -52,20 +58,18 @@
 		}
 
 		int accessDate = Mathf.Max(1, GameData.getInstance().playData.accessDate);
-		int dayOfWeek = (accessDate - 1) % 7;
+		int dayOfWeek = (accessDate - 1) % WEEK_DAY_COUNT;
 		dayLabel.text = LanguageManager.getInstance().getAttendDay(accessDate);
+		rewardIcon.spriteName = _getRewardSprite(dayOfWeek);
+		rewardLabel.text = _getRewardText(dayOfWeek);
 
-		if(dayOfWeek < DAY_COIN_REWARD.Length)
+		if(_isCoinDay(dayOfWeek))
 		{
-			rewardIcon.spriteName = "ui_reward_coin";
-			rewardLabel.text = "x" + DAY_COIN_REWARD[dayOfWeek];
 			GameData.getInstance().playData.coinCount += DAY_COIN_REWARD[dayOfWeek];
 			GameData.getInstance().updateCoinCount(false);
 		}
 		else
 		{
-			rewardIcon.spriteName = "ui_reward_gem";
-			rewardLabel.text = "x" + WEEK_GEM_REWARD;
 			GameData.getInstance().playData.gemCount += WEEK_GEM_REWARD;
 			GameData.getInstance().updateGemCount(false);
 		}
@@ -77,6 +81,8 @@
 		GameData.getInstance().getMainGame().playBuySound();
 
 		_checkAttendUnlock(accessDate);
+		// display only, so it comes after everything that is given
+		_updateWeekReward(dayOfWeek);
 	}
 
 	public void onSelectClose()
@@ -88,6 +94,43 @@
 	#endregion
 
 	#region PRIVATE_FUNCTION
+
+	private static bool _isCoinDay(int dayOfWeek)
+	{
+		return dayOfWeek < DAY_COIN_REWARD.Length;
+	}
+
+	private static string _getRewardSprite(int dayOfWeek)
+	{
+		return _isCoinDay(dayOfWeek) ? "ui_reward_coin" : "ui_reward_gem";
+	}
+
+	private static string _getRewardText(int dayOfWeek)
+	{
+		return "x" + (_isCoinDay(dayOfWeek) ? DAY_COIN_REWARD[dayOfWeek] : WEEK_GEM_REWARD);
+	}
+
+	/// <summary>
+	/// Shows the reward of each day of the round; the days up to today carry the received mark.
+	/// </summary>
+	private void _updateWeekReward(int dayOfWeek)
+	{
+		for(int i = 0; i < WEEK_DAY_COUNT; i++)
+		{
+			if(i < weekIcons.Length)
+			{
+				weekIcons[i].spriteName = _getRewardSprite(i);
+			}
+			if(i < weekLabels.Length)
+			{
+				weekLabels[i].text = _getRewardText(i);
+			}
+			if(i < weekReceivedMarks.Length)
+			{
+				weekReceivedMarks[i].SetActive(i <= dayOfWeek);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Trains whose mission is now met (attendance days among them) are given; an attendance map
